The final wizard step gives the user almost nothing to go on. The form's own progress bar never moves, and the status line always reads "Copying files...". A wanted file whose source is missing is skipped without a trace. One file that cannot be written stops the whole run before packaging, and an empty file list makes the progress setup throw.

The step should instead:
- show which file it is on and how far it has got;
- end with a short summary of copied, not-needed and failed entries;
- list every failed entry on the form and keep going past it;
- let callers read that same list afterwards.

Today HandleCommonFiles reports progress only on the bar the caller passes in through PreloadProgress. The field comment says so outright: it reports "rather than on pbCopyingFiles". The form has its own pbCopyingFiles and an lblStatus fixed at "Copying files...", 100 pixels wide. Neither ever changes. The wizard's caller hands over its own bar, so whatever progress exists is drawn on a window that may not be the one in front.

The work runs synchronously on the UI thread. Even a label whose text changed would not repaint until the step returned.

Inside the loop, a file that passes InstallFile but whose source does not exist falls through the File.Exists check. There is no else, so the only trace is one step of the caller's bar, which is the same thing a filtered-out entry produces.

When a source does exist, everything after it runs unguarded: CreateDirectory, File.Copy, GetAttributes and SetAttributes. An IOException or UnauthorizedAccessException from any of them leaves HandleCommonFiles at once. Every later entry is then skipped, and Start probably never reaches PackageFiles either.

The progress setup has its own fault. It sets Minimum to 1 and then Maximum to CopyFiles.Length. With an empty list, Maximum becomes 0. A ProgressBar pulls its Minimum down to a Maximum that is set below it, so the next line, Value = 1, is out of range and throws.

I want the whole copy step to account for itself. The form's own bar should step once per entry, exactly like the caller's bar. The status line should name the file being worked on, such as "Copying file 3 of 5: x.inf". When the loop ends, it should give a one-line tally.

Entries that passed the filters but were not copied should be collected and shown in a read-only multiline text box under the bar, and exposed as a string array. Tests call Start directly and could then check the outcome without scraping the UI.

Because the UI thread is blocked, I call lblStatus.Refresh() after each text change. That repaints the label synchronously without pumping messages.

I considered moving the work to a background thread. It would make the form properly responsive. But the tests call finish.Start() and expect the copying to have happened when it returns, and PackageFiles needs the finished folder. An asynchronous Start would change what every caller gets, so a synchronous refresh is the right size of change here.

I also considered calling Application.DoEvents. It would let window-close requests and re-entrant handling run in the middle of the copy, which is worse than a form that merely stops responding to input.

For the bar setup, one helper applies the same settings to both bars: Minimum 1, Maximum Math.Max(count, 1), Value 1, Step 1. With five files nothing differs from today, so the existing comment about starting at 1 and capping at 5 stays true. With zero files, Maximum becomes 1, Value 1 is legal, and the loop simply does not run. The caller's bar is still skipped when it is null.

The per-file work keeps its order and its path building exactly. The lines from the install-path separator check through the ReadOnly clearing move inside a try block. I catch only System.IO.IOException and UnauthorizedAccessException, the failures the file system raises for locked, unwritable or denied destinations. Each adds a line "Could not copy <source>: <message>" and lets the loop continue. Anything else, such as a NullReferenceException from a malformed config entry, still propagates as before. I do not want to hide programming errors behind the list.

A missing source now gets an else that records "Source file not found: <path>". A filtered-out entry gets an else that only counts it. Those entries are intended and are not problems.

In the .NET 1.x style this file uses, the collection is an ArrayList, so System.Collections is imported. The public getter converts it with ToArray(typeof(string)). The counters and the list are reset at the top of HandleCommonFiles, so a second Start reports only its own run. The text box is hidden again at the same point.

Here is a concrete case. Say CopyFiles has five entries: three copy fine, one is for another language, and one names a source that is absent.

Today the caller's bar steps from 1 to 5. The form's bar stays empty, the label still reads "Copying files...", and nothing mentions the missing file.

With the new lines, both bars end at 5 and the label reads "Copied 3 of 5 files (1 not needed, 1 failed)." The text box appears with the single line "Source file not found: " followed by the CDPath-joined name.

If the third entry's destination were read-only and File.Copy threw, today entries four and five would never be looked at. Now the failure is listed and the last two entries are still handled.

The summary is kept in a field because PackageFiles writes to the same label. For self-extracting builds, PackageFiles shows "Building package..." before the native call. Afterwards it shows the copy summary followed by " Package built." or " Package not built.". The existing message box on a non-zero result stays, with the same text.

Non-self-extracting runs leave the copy summary in place. I keep the tally short, with "not needed" and "failed", so it fits on one line once lblStatus is widened to 400 pixels, matching the bar below it.

The new text box sits at (24, 136), 400 by 184. It ends at 320, above the bottom panel at 334. It has scroll bars in both directions and no word wrap, so long paths remain readable. It starts invisible, so a clean run looks just like the form does now, apart from the moving bar and the real status text.

Nothing that callers set changes. The write-only properties stay as they are, and the copy and skip rules in InstallFile are untouched. The only observable differences are the ones the task asks for: the two caught exception types no longer escape the per-file copy, an empty CopyFiles no longer throws, and the form shows and exposes what happened.

A missing PreloadData still fails with the same null dereference, now at the line that reads the list length. The header comment and the _preloadProgress comment both describe reporting behaviour, so I update them to match.

A test should pin down several things:
- that a missing source lands in the problem list while later files are still copied;
- that a filtered entry is counted but not listed;
- that the summary text reads as above for the five-entry case;
- that an empty CopyFiles completes with "Copied 0 of 0 files." instead of throwing;
- that a second Start does not accumulate the first run's problems.

@@ -5,9 +5,12 @@
  * write-only properties, above all PreloadData, before the form is shown, because Load starts the
  * work at once and reads them. Start runs SetupInstallDirectory first, since both the copy and the
  * packaging read the _packageInstallPath it computes. Everything runs synchronously on the UI
- * thread, so the form stays busy until copying and packaging return.
+ * thread, so the form stays busy until copying and packaging return. Progress and a summary show on
+ * the form itself, and wanted files that are missing or cannot be copied are listed there instead
+ * of being passed over silently or stopping the run.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -32,9 +35,17 @@
         private PreloadConfig _preloadConfig;
         /// <summary>
         /// Bar supplied by the caller through PreloadProgress; HandleCommonFiles reports progress
-        /// here rather than on pbCopyingFiles, and skips reporting when it is null.
+        /// here as well as on pbCopyingFiles, and skips this bar when it is null.
         /// </summary>
         private ProgressBar _preloadProgress;
+        /// <summary>
+        /// One message per file that passed the filters but was not copied, filled by
+        /// HandleCommonFiles and shown in txtProblems once copying ends.
+        /// </summary>
+        private ArrayList _problemFiles = new ArrayList();
+        private int _copiedCount;
+        private int _filteredCount;
+        private string _copySummary = String.Empty;
 
         private Panel pnlTop;
         private Panel pnlTopRight;
@@ -46,6 +57,7 @@
         private ProgressBar pbCopyingFiles;
         private Label lblStatus;
         private OOVButton btnBack;
+        private TextBox txtProblems;
         private Container components = null;
 
         public FinishPreload()
@@ -138,21 +150,32 @@
         // language, OS, and Driver choices on the Program Options screen
         private void HandleCommonFiles()
         {
-            // Setup progress bar
+            // Start from a clean tally so a second run does not report the first run's files
+            _problemFiles.Clear();
+            _copiedCount = 0;
+            _filteredCount = 0;
+            txtProblems.Visible = false;
+
+            // Setup progress bars: the caller's bar (if any) and this form's own bar
+            int fileCount = _preloadConfig.CopyFiles.Length;
             if (_preloadProgress != null)
             {
                 // One step per entry in CopyFiles, including entries that are filtered out or
                 // whose source is missing. With 5 files the bar starts at 1 and PerformStep caps
                 // it at 5.
-                _preloadProgress.Minimum = 1;
-                _preloadProgress.Maximum = _preloadConfig.CopyFiles.Length;
-                _preloadProgress.Value = 1;
-                _preloadProgress.Step = 1;
-            }
-           
+                SetupProgressBar(_preloadProgress, fileCount);
+            }
+            SetupProgressBar(pbCopyingFiles, fileCount);
+
             // Loop through all common files
+            int position = 0;
             foreach (Com.HP.App.Preload.File file in _preloadConfig.CopyFiles)
             {
+                // The UI thread is busy, so the label is repainted right away
+                position++;
+                lblStatus.Text = "Copying file " + position + " of " + fileCount + ": " + file.Name;
+                lblStatus.Refresh();
+
                 // Build the path with filename
                 StringBuilder sourceName = new StringBuilder();
                 // All three filters are applied, so a file is copied only when its language, OS
@@ -177,56 +200,118 @@
                         StringBuilder destName = new StringBuilder();
                         destName.Append(_packageInstallPath);
                         
-                        // does the installpath need a "\", 1.  install inside a folder 2. install at root.
-                        if (!file.InstallPath.StartsWith(System.IO.Path.DirectorySeparatorChar.ToString())) 
+                        // A file system failure is recorded and the remaining files are still copied
+                        try
                         {
-                            destName.Append(System.IO.Path.DirectorySeparatorChar);
+                            // does the installpath need a "\", 1.  install inside a folder 2. install at root.
+                            if (!file.InstallPath.StartsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                            {
+                                destName.Append(System.IO.Path.DirectorySeparatorChar);
+                            }
+
+                            destName.Append(file.InstallPath);
+
+                            // Create the dir structure (if needed).
+                            if (!System.IO.Directory.Exists(destName.ToString()))
+                            {
+                                System.IO.Directory.CreateDirectory(destName.ToString());
+                            }
+
+                            // Does installpath end with "\" like so: c:\temp\  (do not want to see     c:\temp\\fileName.xml)
+                            if (!destName.ToString().EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                            {
+                                destName.Append(System.IO.Path.DirectorySeparatorChar);
+                            }
+
+                            // If we need to rename the file to an alternate installed name
+                            if ((file.InstalledName != null) && (!file.InstalledName.Equals(String.Empty)))
+                            {
+                                destName.Append(file.InstalledName);
+                            }
+                            else
+                            {
+                                destName.Append(file.Name);
+                            }
+
+                            // Copy common file to the destination
+                            System.IO.File.Copy(sourceName.ToString(), destName.ToString(), true);
+                            System.IO.FileAttributes attributes =System.IO.File.GetAttributes(destName.ToString());
+
+                            if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                            {
+                                // A default FileAttributes is zero, so the AND passes a value with no
+                                // flags set, which removes ReadOnly from the copied file.
+                                System.IO.FileAttributes normalAttribute = new System.IO.FileAttributes();
+                                System.IO.File.SetAttributes(destName.ToString(), attributes & normalAttribute);
+                            }
+
+                            _copiedCount++;
                         }
-
-                        destName.Append(file.InstallPath);
-
-                        // Create the dir structure (if needed).
-                        if (!System.IO.Directory.Exists(destName.ToString()))
+                        catch (System.IO.IOException ex)
                         {
-                            System.IO.Directory.CreateDirectory(destName.ToString());
+                            _problemFiles.Add("Could not copy " + sourceName.ToString() + ": " + ex.Message);
                         }
-
-                        // Does installpath end with "\" like so: c:\temp\  (do not want to see     c:\temp\\fileName.xml) 
-                        if (!destName.ToString().EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                        catch (UnauthorizedAccessException ex)
                         {
-                            destName.Append(System.IO.Path.DirectorySeparatorChar);
+                            _problemFiles.Add("Could not copy " + sourceName.ToString() + ": " + ex.Message);
                         }
-
-                        // If we need to rename the file to an alternate installed name
-                        if ((file.InstalledName != null) && (!file.InstalledName.Equals(String.Empty)))
-                        {
-                            destName.Append(file.InstalledName);
-                        }
-                        else
-                        {
-                            destName.Append(file.Name);
-                        }
-
-                        // Copy common file to the destination
-                        System.IO.File.Copy(sourceName.ToString(), destName.ToString(), true);
-                        System.IO.FileAttributes attributes =System.IO.File.GetAttributes(destName.ToString());
-
-                        if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
-                        {
-                            // A default FileAttributes is zero, so the AND passes a value with no
-                            // flags set, which removes ReadOnly from the copied file.
-                            System.IO.FileAttributes normalAttribute = new System.IO.FileAttributes();
-                            System.IO.File.SetAttributes(destName.ToString(), attributes & normalAttribute); 
-                        }
-                    }
-                }
-
-                // Increment Status Bar
+                    }
+                    else
+                    {
+                        // A wanted file with no source is listed for the user instead of passed over
+                        _problemFiles.Add("Source file not found: " + sourceName.ToString());
+                    }
+                }
+                else
+                {
+                    // Not wanted for the selected language, OS and driver
+                    _filteredCount++;
+                }
+
+                // Increment Status Bars
                 if (_preloadProgress != null)
                 {
                     _preloadProgress.PerformStep();
                 }
-            }          
+                pbCopyingFiles.PerformStep();
+            }
+
+            ShowCopyResult();
+        }
+
+        /// <summary>
+        /// Prepares a bar for one step per CopyFiles entry. An empty list still gets a maximum of
+        /// 1, because a maximum below the minimum of 1 would make setting Value throw.
+        /// </summary>
+        private void SetupProgressBar(ProgressBar bar, int fileCount)
+        {
+            bar.Minimum = 1;
+            bar.Maximum = Math.Max(fileCount, 1);
+            bar.Value = 1;
+            bar.Step = 1;
+        }
+
+        /// <summary>
+        /// Summarises the copy step in lblStatus and lists every entry that passed the filters
+        /// but was not copied, so gaps in the package are visible before Finish is pressed.
+        /// </summary>
+        private void ShowCopyResult()
+        {
+            string summary = "Copied " + _copiedCount + " of " + _preloadConfig.CopyFiles.Length + " files";
+            if ((_filteredCount > 0) || (_problemFiles.Count > 0))
+            {
+                summary += " (" + _filteredCount + " not needed, " + _problemFiles.Count + " failed)";
+            }
+            _copySummary = summary + ".";
+
+            if (_problemFiles.Count > 0)
+            {
+                txtProblems.Lines = (string[])_problemFiles.ToArray(typeof(string));
+                txtProblems.Visible = true;
+            }
+
+            lblStatus.Text = _copySummary;
+            lblStatus.Refresh();
         }
                 
         /// <summary>
@@ -394,10 +479,17 @@
                 // Only self-extracting builds reach this call; it passes the temp folder as the
                 // path and the user-entered PackageInstallPathName as the setup argument,
                 // alongside values taken from the config. A non-zero result means no package.
+                lblStatus.Text = "Building package...";
+                lblStatus.Refresh();
                 if (PackageResources("hpbsicfg.dll",_packageInstallPath,_preloadConfig.BaseExtractPath,_driver,String.Empty,_packageInstallPathName,_preloadConfig.SetupGUIDKey) != 0)
                 {
+                    lblStatus.Text = _copySummary + " Package not built.";
                     OOVMessageBox.Show("Enterprise Install", "Could not build the package " + _packageInstallPathName + ".",
                                        OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Error);
+                }
+                else
+                {
+                    lblStatus.Text = _copySummary + " Package built.";
                 }
             }
         }
@@ -426,6 +518,7 @@
             this.btnFinish = new OOVButton();
             this.pbCopyingFiles = new ProgressBar();
             this.lblStatus = new Label();
+            this.txtProblems = new TextBox();
             this.pnlTop.SuspendLayout();
             this.pnlTopRight.SuspendLayout();
             this.pnlBottom.SuspendLayout();
@@ -537,15 +630,28 @@
             // 
             this.lblStatus.Location = new Point(24, 88);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new Size(100, 16);
+            this.lblStatus.Size = new Size(400, 16);
             this.lblStatus.TabIndex = 17;
             this.lblStatus.Text = "Copying files...";
+            // 
+            // txtProblems
+            // 
+            this.txtProblems.Location = new Point(24, 136);
+            this.txtProblems.Multiline = true;
+            this.txtProblems.Name = "txtProblems";
+            this.txtProblems.ReadOnly = true;
+            this.txtProblems.ScrollBars = ScrollBars.Both;
+            this.txtProblems.Size = new Size(400, 184);
+            this.txtProblems.TabIndex = 18;
+            this.txtProblems.Visible = false;
+            this.txtProblems.WordWrap = false;
             // 
             // FinishPreload
             // 
             this.AutoScaleBaseSize = new Size(5, 13);
             this.BackColor = Color.White;
             this.ClientSize = new Size(448, 382);
+            this.Controls.Add(this.txtProblems);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pbCopyingFiles);
             this.Controls.Add(this.pnlBottom);
@@ -610,6 +716,15 @@
             set { _preloadProgress = value; }
         }
 
+        /// <summary>
+        /// Entries from the last run that passed the filters but were not copied, one message
+        /// each; empty when every wanted file reached the package folder.
+        /// </summary>
+        public string[] CopyProblems
+        {
+            get { return (string[])_problemFiles.ToArray(typeof(string)); }
+        }
+
         private void FinishPreload_Closing(object sender, CancelEventArgs e)
         {
         }
